The download signatures record is fragile. Get reads the XML file without the lock that Add holds. If a read catches an Add halfway through writing, the file looks unreadable and gets overwritten with an empty one. The same loss follows if the program dies during a save, because the file is rewritten in place. Either way every stored record disappears silently and songs look unknown. Reads and writes should not overlap, a failed or interrupted save should never leave a damaged file behind, and a damaged file should be recovered from its last good version instead of being thrown away.

Today Add hashes the local file outside the lock, then inside `_locker` calls AddSignature. That method reads the document, updates or appends a signature element and writes the whole document back with `x.Save(GetSignaturesFile())`. Get calls ReadSigsFile and GetSignature with no lock at all, and the summary on `_locker` says so. ReadSigsFile wraps loading and validation in a try/catch. Any exception, whether unparseable XML or a missing signatures element, is logged, and CreateSigsFile then writes a fresh empty document over the file.

Two weaknesses combine here. The first is that XDocument.Save truncates the target and streams into it, so for a moment the file on disk is a prefix of a valid document. A concurrent Get that loads at that moment gets an XmlException. It does not fail gracefully. It falls into the catch and saves an empty file over the top. The Add that was writing then finishes, and depending on timing its output either overwrites the empty file or collides with it. In the worst case the empty file wins and every record written so far is gone. The second weakness is that a crash or power loss during that same in-place save leaves the prefix on disk permanently, and the next read discards everything the same way.

Consider the first case concretely. The file holds fifty signatures. A download thread is saving the fifty-first while the install code calls Get for one of the first fifty. Under the present lines Get can load something like a document ending in the middle of a signature's attributes. It logs the exception, writes an empty root with an empty signatures element, and returns null. The install side probably treats a null record as no prior download. Under the new lines Get waits on the same lock, loads the complete document and returns the stored record with its path, length, ETag and hash.

The lock is the obvious half of the fix. Get becomes a short critical section around ReadSigsFile and GetSignature. The returned XElement is only read afterwards to build the DownloadSignatureRecord, and it is an in-memory object detached from any file, so building the record after the lock is released is safe. Hashing in Add stays outside the lock, as the comment there explains, so the lock is still held only for the quick read-change-save cycle. This also fixes a smaller oddity: ReadSigsFile can create the file on disk, and that creation is now serialised with saves as well.

The lock alone does not help with a crash mid-save, so saving has to be atomic as well. I write the document to a sibling temporary file first, next to the real one with a `.tmp` suffix, and then swap it in. When the real file exists I use File.Replace, which also keeps the previous version under a `.bak` name. When it does not exist I use File.Move. Both calls stay within the songs folder, so they are same-volume renames and the real file is always either the old complete document or the new complete one. A leftover temp file from an interrupted save is harmless because the next Save overwrites it.

I considered simply wrapping the existing in-place Save in the lock and leaving persistence alone. That closes the race but not the crash case. It also leaves the recovery path as destructive as it is now. I also considered keeping an in-memory copy of the document and writing it out lazily. That changes when records reach disk and whether a second process or a restart sees them, which is more than this problem asks for. Replace-with-backup is standard library, keeps the stored format byte for byte, and gives the backup needed for recovery without any extra bookkeeping.

With a backup available, the recovery path in ReadSigsFile can be kinder. A missing file still yields a freshly created empty one, and I deliberately do not consult the backup in that case. Deleting the signatures file by hand should still clear the records, and restoring them from `.bak` behind the user's back would be surprising. When the file exists but cannot be loaded or fails CheckValidSigsFile, I first move it aside to a `.corrupt` name, replacing any older one. Then I try the backup, and if that loads and validates I save it back as the live file and return it. Only when that also fails do I fall back to CreateSigsFile and the empty document, which is the only case where earlier records are now lost.

The ordering of those steps matters because of the backup. If the corrupt file were still in place when the restored or empty document is saved, File.Replace would back up the corrupt file and overwrite the good `.bak`. Moving it aside first avoids that in the normal case. The move can fail, for instance if the file is locked, so SaveSigsFile also takes a flag that says whether to keep the current file as backup. The restore path and CreateSigsFile pass false, which calls File.Replace with a null backup name. CreateSigsFile always replaces a file that is either missing or unreadable, so it never has a good version to preserve. AddSignature passes true, because the file it replaces was just read and validated inside the same lock.

Loading moves into a small TryLoadSigsFile that returns null instead of throwing. It keeps the existing error logging and still uses CheckValidSigsFile, so "valid" means exactly what it means now: a root with a signatures child. I keep one extra warning when a restore happens, so the recovery leaves a trace next to the logged load error. Setting the file aside logs its own failure rather than throwing, because failing to rename a broken file is no reason to stop the caller.

A second worked example is the crash case. Say the last Add died mid-save, leaving the live file cut off partway through, while `.bak` holds the forty-nine signatures that existed before that Add. Under the present lines the next Get logs an error, writes an empty document and returns null for every URI. Under the new lines, since the save went through a temp file, the live file is actually still the complete previous document, so nothing is lost except the interrupted record. If the live file were damaged some other way, the next read sets it aside as `.corrupt`, loads the forty-nine signatures from `.bak`, saves them as the live file without backing anything up, and Get returns the stored record for any of those URIs.

There are some behavioural edges to check. Callers see the same public surface. Add and Get keep their signatures, and Get still returns null for an unknown URI and a filled DownloadSignatureRecord otherwise, with the same attribute defaults in SafeAttribute. The one visible difference is timing: Get may now block briefly while an Add is saving. The other is side files in the songs folder, with `.bak` after the second save and `.corrupt` only after a failed read. Previously an exception from CreateSigsFile in the missing-file path was caught and retried once. Now it propagates, which in practice is the same outcome, because the retry hit the same folder with the same problem.

Comments have to follow the code. The file header says an unreadable file is replaced by an empty one. The `_locker` summary says Get does not take the lock. The comment in AddSignature describes the save. The comment in CreateSigsFile mentions the immediate save. All of these are made true again. The old catch comment about dropping all earlier records moves to the new recovery branch and is narrowed to the case where the backup is unusable too.

Tests should pin down several things. Get on a URI stored by Add returns the same path, length, ETag and hash. A live file containing truncated XML, with a valid `.bak`, is restored so that Get finds the backed-up record and a `.corrupt` file exists. A truncated live file with no backup yields an empty but valid document, with Get returning null. A missing live file with a stale `.bak` beside it stays empty rather than being restored. After two Adds, `.bak` holds the state after the first one. A stress test running parallel Adds and Gets on distinct URIs should finish with every record present.

@@ -3,8 +3,10 @@
  * holds a root element containing a signatures element, with one signature element per URI
  * carrying path, length, ETag and content hash. Add hashes the downloaded file, then, under a
  * lock, reads the file, updates or appends the record and saves it. Get reads the same file and
- * returns the stored record, or null, for comparison with a fresh header request. A missing or
- * unreadable file is replaced by an empty one.
+ * returns the stored record, or null, for comparison with a fresh header request. Both run under
+ * the same lock. Each save goes to a temporary file that then replaces the real one, keeping the
+ * previous version as a backup. A missing file is replaced by an empty one; an unreadable file is
+ * set aside and restored from the backup when that can be read, or else replaced by an empty one.
  */
 namespace SoundBox2014.SongAndLyricInstallation
 {
@@ -21,11 +23,15 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Serialises Add calls; Get reads the file without taking this lock.
+        /// Serialises Add and Get calls, so a read never sees a half-written file and a repair
+        /// never races a save.
         /// </summary>
         private static readonly object _locker = new object();
 
         private const string SIGS_FILE_NAME = "download_signatures_1.xml";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string CORRUPT_SUFFIX = ".corrupt";
 
         private const string SIGNATURES = "signatures";
         private const string SIGNATURE = "signature";
@@ -41,6 +47,11 @@
             return Path.Combine(FolderManager.GetSongsFolder(), SIGS_FILE_NAME);
         }
 
+        private static string GetBackupFile()
+        {
+            return GetSignaturesFile() + BACKUP_SUFFIX;
+        }
+
         public static void Add(Uri uri, string localPath, long length, string etag)
         {
             // The hash is computed before the lock, so hashing a large file does not hold up other
@@ -82,8 +93,8 @@
             }
 
             // The whole document is written back on each call, and the last writer inside the lock
-            // wins.
-            x.Save(GetSignaturesFile());
+            // wins. The file just read was valid, so it is kept as the backup.
+            SaveSigsFile(x, true);
         }
 
         private static XElement GetSignature(XElement sigs, Uri uri)
@@ -108,24 +119,90 @@
 
         private static XDocument ReadSigsFile()
         {
-            XDocument x;
+            var sigsPath = GetSignaturesFile();
+
+            // A missing file is created empty on disk at this point, even when the read comes
+            // from Get. The backup is not consulted, so deleting the file still clears all records.
+            if (!File.Exists(sigsPath))
+            {
+                return CreateSigsFile();
+            }
+
+            var x = TryLoadSigsFile(sigsPath);
+            if (x != null)
+            {
+                return x;
+            }
+
+            // Unparseable XML, or a document with no signatures element, is moved aside rather
+            // than overwritten, and the last good version is restored from the backup if it can
+            // be read. Only when that also fails are all earlier records dropped.
+            SetAsideCorruptSigsFile(sigsPath);
+
+            var backupPath = GetBackupFile();
+            x = File.Exists(backupPath) ? TryLoadSigsFile(backupPath) : null;
+            if (x != null)
+            {
+                _log.WarnFormat("Restored download signatures from {0}", backupPath);
+                SaveSigsFile(x, false);
+                return x;
+            }
+
+            return CreateSigsFile();
+        }
+
+        private static XDocument TryLoadSigsFile(string path)
+        {
             try
             {
-                var sigsPath = GetSignaturesFile();
-                // A missing file is created empty on disk at this point, even when the read comes
-                // from Get.
-                x = File.Exists(sigsPath) ? XDocument.Load(sigsPath) : CreateSigsFile();
+                var x = XDocument.Load(path);
                 CheckValidSigsFile(x);
+                return x;
             }
             catch (Exception ex)
             {
-                // Unparseable XML, or a document with no signatures element, lands here and is
-                // overwritten with an empty file, which drops all earlier records.
                 _log.Error(ex);
-                x = CreateSigsFile();
-            }
-
-            return x;
+                return null;
+            }
+        }
+
+        private static void SetAsideCorruptSigsFile(string sigsPath)
+        {
+            var corruptPath = sigsPath + CORRUPT_SUFFIX;
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+
+                File.Move(sigsPath, corruptPath);
+            }
+            catch (Exception ex)
+            {
+                // The unreadable file stays where it is and is overwritten by the next save,
+                // which is told not to back it up.
+                _log.Error(ex);
+            }
+        }
+
+        private static void SaveSigsFile(XDocument x, bool backupCurrent)
+        {
+            var sigsPath = GetSignaturesFile();
+            var tempPath = sigsPath + TEMP_SUFFIX;
+
+            // Writing the full document elsewhere first means a crash or a failed write leaves
+            // the real file untouched; the swap below happens in one step.
+            x.Save(tempPath);
+
+            if (File.Exists(sigsPath))
+            {
+                File.Replace(tempPath, sigsPath, backupCurrent ? GetBackupFile() : null);
+            }
+            else
+            {
+                File.Move(tempPath, sigsPath);
+            }
         }
 
         private static void CheckValidSigsFile(XDocument x)
@@ -149,8 +226,9 @@
             x.Add(root);
 
             // Saved at once so later reads find a valid file; the check that follows cannot fail
-            // on this freshly built shape.
-            x.Save(GetSignaturesFile());
+            // on this freshly built shape. The file it replaces is either missing or unreadable,
+            // so it is not backed up and the last good backup survives.
+            SaveSigsFile(x, false);
 
             CheckValidSigsFile(x);
 
@@ -170,8 +248,13 @@
         {
             DownloadSignatureRecord result = null;
 
-            var x = ReadSigsFile();
-            var sig = GetSignature(x, uri);
+            XElement sig;
+            lock (_locker)
+            {
+                var x = ReadSigsFile();
+                sig = GetSignature(x, uri);
+            }
+
             if (sig != null)
             {
                 // Length defaults to "0", giving 0, when the attribute is absent; the other fields
